When a clock plant is hit again before the animation from the previous hit has finished, the two animations run side by side. The plant's size jumps between them, and a last hit can make the dying plant swap to a zero-count sprite and grow back while it fades.

Each new hit should take over cleanly from the size the plant has at that moment, and the last hit should only shrink and fade the plant. A surviving plant should come to rest at exactly full size. Scoring, effects, cell handover and well-spaced hits should otherwise stay as they are.

Every hit on the plant ends by starting a coroutine: CoPang while _count is still positive, CoPangFinal once it reaches zero. Neither looks at whether an earlier one is still going. CoPang needs about 0.2 s to shrink and another 0.2 s to grow back, since each timer advances by Global._deltaTime times 5, so there is a window of roughly 0.4 s in which a second hit overlaps the first. In a game built on chain reactions that window is probably hit often.

Inside the window both coroutines write _transform.localScale every frame, and whichever runs later in the frame wins. If both are CoPang, one may be growing the plant while the other shrinks it. The new one also always begins from Vector3.one times the scale-out curve at 0, so a plant that is already half shrunk snaps back up the moment the second hit lands.

The worst case is a last hit that lands during a CoPang. Take a plant with _count 2 that is hit twice, 0.1 s apart. The first hit takes the count to 1 and starts CoPang; the second takes it to 0 and starts CoPangFinal. CoPang is still alive, and at about 0.2 s it calls Reflesh, which builds the sprite name from the current _count. That asks for plant0_clock, a stage the plant has no business showing. CoPang then runs the scale-in curve against the fade until CoPangFinal destroys the object at about 0.3 s.

With the new behaviour the same two hits play out differently. The second hit stops CoPang before it reaches the swap, so Reflesh never sees a count of 0 and the sprite stays on the plant2_clock image it had. If the last size written was 0.5, the fade shrinks from 0.5 towards the end of the curve, where today it restarts from the full value of the curve. The object is still destroyed about 0.2 s after the last hit.

I considered queueing the hits so that each stage gets its full animation. That suits this class badly. On the last hit OnPang clears the cell's plant reference and has the clock block made immediately, so a queued fade would leave the old plant standing over its replacement for up to several tenths of a second. Interrupting keeps the picture in step with the state that OnPang has already changed.

Interrupting means both kinds of hit should go through one door. PlayPang stops what is running, spawns the plant effect and starts the given animation. The effect call is identical in both coroutines today, so it belongs there, and each hit still gets its own burst even when its predecessor is cut short. Because an iterator's body does not run until the coroutine is started, passing CoPang() or CoPangFinal() as an argument before the stop is harmless.

For the stop itself I choose StopAllCoroutines over keeping a handle. CoPang now waits on a nested CoShrink, and a single handle to the outer coroutine would leave the inner one writing the scale. Stopping everything on this component catches both. The cost is that any coroutine some other class starts on the plant itself would be stopped as well; that is probably not done anywhere, but it is worth a search before merging.

The shrink is the same loop in both animations except for the alpha, so CoShrink holds it once, with a flag for the fade. It reads _scale when it starts and multiplies the scale-out curve by it. For a plant at rest _scale is 1, so a well-spaced hit produces the same sizes as now. The alpha keeps its present formula, 1 minus the timer after it has advanced, so the fade looks the same too.

I keep the current size in a field and do not read it back from the transform. Today the first hit ignores whatever scale the transform holds and works from Vector3.one, and a field that starts at 1 preserves that. SetScale writes the field and the transform together, so the two cannot drift apart while the plant animates.

There is a smaller flaw in the grow-back loop that matters more once the size is carried from one hit to the next. The loop leaves as soon as the timer reaches 1, so the curve is not sampled at its end. With frames of 0.06 s the timer goes 0, 0.3, 0.6, 0.9 and then 1.2, and the last size written is the curve's value at 0.9. On a straight curve from 0 to 1 the plant would rest at 0.9, and the next shrink would begin from there. CoPang therefore finishes by setting the size to exactly 1. The scale-in curve probably ends at 1, so that closing step should be too small to notice.

A non-final hit during another shrink restarts the shrink from the smaller size, so the swap comes a little later and the skipped stage is never drawn. For a plant going from 3 to 1 in quick succession that means the stage 3 image shrinks and the stage 1 image grows back. That is right: the sprite shows the count that is true at the swap, and the grow-back follows the scale-in curve on its own, so a tiny starting size cannot leave the plant small.

The stage drawing is also spread out more than it needs to be. Start sets the sprite name, depth and pixel size by hand and then calls Reflesh, which does the same work, and CoPang repeats those three lines straight after its own Reflesh call. Since the point is that one place decides what is on screen, Start calls Reflesh once at the top and CoPang relies on it alone. ManagerBlock also sets _count and then calls plant.Reflesh(), and that method keeps its name and what it does.

Outside the animations little moves. In OnPang the empty branch followed by an else becomes an ordinary else on the zero check, with the block creation and gravity handling still ahead of the final animation. The crack reveal remains at the start of CoPangFinal, before its first yield, so it still happens in the same call as the hit. The comment in Reflesh should say why a last hit does not lead there, and the header should mention that only one animation runs at a time.

A play-mode test should pin three things. Two hits 0.1 s apart on a plant with count 2 must never show plant0_clock, must never increase the scale after the second hit if the scale-out curve only falls, and must destroy the object. Two quick hits on a plant with count 3 must end on plant1_clock at a scale of exactly one. A single hit on a plant with count 3 must end on plant2_clock, also at exactly one, with a coarse frame step such as 0.06 s so that the closing step is really exercised.

@@ -3,13 +3,18 @@
  * set before Start. Each OnPang lowers the count, plays a sound and pangs any slime in the same
  * cell. While the count stays positive, CoPang shrinks the plant, swaps its sprite and grows it
  * back. At zero, it clears the cell's plant reference, has ManagerBlock make a clock block there,
- * and CoPangFinal fades the plant out and destroys it. Start increments Global._clockCount and
- * OnDestroy decrements it, so the counter tracks live plants.
+ * and CoPangFinal fades the plant out and destroys it. Only one of these animations runs at a
+ * time: PlayPang stops the one in progress, and CoShrink carries on from the size the plant has at
+ * that moment. Start increments Global._clockCount and OnDestroy decrements it, so the counter
+ * tracks live plants.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ClockPlant : MonoBehaviour {
+
+	// Animation timers advance by this much per second, so each shrink or grow lasts about 0.2 s.
+	const float _animationSpeed = 5.0f;
 
 	[System.NonSerialized]
 	public Transform _transform;
@@ -31,15 +36,17 @@
 	
 	[System.NonSerialized]
 	public bool _mode = true;
+
+	// Size the plant is drawn at, where 1 is full size. Written only by SetScale, and read when a
+	// hit starts a new shrink.
+	float _scale = 1.0f;
 	
 	void Awake() {
 		_transform = transform;
 	}
 	// Use this for initialization
 	void Start () {
-		_sprite.spriteName = "plant" + _count.ToString() + "_clock";
-		_sprite.depth = _indexY + 5;
-		_sprite.MakePixelPerfect();
+		Reflesh();
 		
 		BlockBackData data = ManagerBlock.GetBlockBack(_indexX,_indexY);
 		if (data != null && data._ground) {
@@ -55,7 +62,6 @@
 		}
 
 		Global._clockCount++;
-		Reflesh();
 	}
 	
 	void OnDestroy() {
@@ -96,24 +102,32 @@
 				d._move = true;
 			}
 			
-			StartCoroutine(CoPangFinal());
-		}
-		
-		if (_count <= 0) {
+			PlayPang(CoPangFinal());
 		} else {
-			StartCoroutine(CoPang());
+			PlayPang(CoPang());
 		}
 		
 		// The same plant score is returned for every hit, final or not.
 		return ManagerBlock.instanse._scorePlant01;
 	}
 	
-	IEnumerator CoPangFinal() {
+	/// <summary>
+	/// Shows the effect of a hit and plays its animation in place of the one in progress, so that
+	/// two animations never drive the scale and the sprite at once.
+	/// </summary>
+	void PlayPang(IEnumerator coPang) {
+		// This also ends a CoShrink that a running CoPang is waiting for.
+		StopAllCoroutines();
+
 		// The effect position is offset by the ground-move transform's position.
 		Instantiate(
 			ManagerBlock.instanse._effectPlant,
 				_transform.position - ManagerBlock.instanse._groundMoveTransform.position, Quaternion.identity);
-		
+
+		StartCoroutine(coPang);
+	}
+	
+	IEnumerator CoPangFinal() {
 		//쩍
 		BlockBackData bak = ManagerBlock.GetBlockBack(_indexX,_indexY);
 		if (bak._crack != null) {
@@ -121,46 +135,51 @@
 			bak._crack.StartAnimation();
 		}
 		
-		float timer = 0;
-		while (timer < 1) {
-			_transform.localScale = Vector3.one * ManagerBlock.instanse._curveTreeScaleOut.Evaluate(timer);
-			
-			// Advancing 5 per second makes the fade last about 0.2 s, with the alpha reaching 0 as
-			// the timer hits 1.
-			timer += Global._deltaTime * 5.0f;
-			_sprite.color = new Color(1,1,1,1 - timer);
-			yield return null;
-		}
+		yield return StartCoroutine(CoShrink(true));
 		
 		Destroy(gameObject);
 	}
 	
 	IEnumerator CoPang() {
-		Instantiate(
-			ManagerBlock.instanse._effectPlant,
-				_transform.position - ManagerBlock.instanse._groundMoveTransform.position, Quaternion.identity);
-		
-		float timer = 0;
-		while (timer < 1) {
-			_transform.localScale = Vector3.one * ManagerBlock.instanse._curveTreeScaleOut.Evaluate(timer);
-			timer += Global._deltaTime * 5.0f;
-			yield return null;
-		}
-		
+		yield return StartCoroutine(CoShrink(false));
 		
 		// The sprite is swapped while the plant is scaled out, and then the scale-in curve grows
 		// it back over about 0.2 s.
 		Reflesh();
-		_sprite.spriteName = "plant" + _count + "_clock";
-		_sprite.depth = _indexY + 5;
-		_sprite.MakePixelPerfect();
-		
-		timer = 0;
+		
+		float timer = 0;
 		while (timer < 1) {
-			_transform.localScale = Vector3.one * ManagerBlock.instanse._curveTreeScaleIn.Evaluate(timer);
-			timer += Global._deltaTime * 5.0f;
+			SetScale(ManagerBlock.instanse._curveTreeScaleIn.Evaluate(timer));
+			timer += Global._deltaTime * _animationSpeed;
 			yield return null;
 		}
+		
+		// The loop stops before it samples the end of the curve, so the plant is put at full size
+		// here. The next shrink starts from this value.
+		SetScale(1.0f);
+	}
+
+	/// <summary>
+	/// Shrinks the plant from the size it has now, which is below full size when the hit has cut
+	/// off an earlier animation. With fade set, the sprite fades out over the same time.
+	/// </summary>
+	IEnumerator CoShrink(bool fade) {
+		float from = _scale;
+		float timer = 0;
+		while (timer < 1) {
+			SetScale(from * ManagerBlock.instanse._curveTreeScaleOut.Evaluate(timer));
+			timer += Global._deltaTime * _animationSpeed;
+			if (fade) {
+				// The alpha reaches 0 as the timer hits 1.
+				_sprite.color = new Color(1,1,1,1 - timer);
+			}
+			yield return null;
+		}
+	}
+
+	void SetScale(float scale) {
+		_scale = scale;
+		_transform.localScale = Vector3.one * scale;
 	}
 
 	public void Reflesh() {
@@ -168,7 +187,8 @@
 		_sprite.depth = _indexY + 5;
 		_sprite.MakePixelPerfect();
 
-		// Only counts 3, 2 and 1 move the sprite. Any other count keeps its current position.
+		// Only counts 3, 2 and 1 move the sprite. Any other count keeps its current position. A hit
+		// that brings the count to 0 does not lead here, as it stops CoPang before the swap.
 		if (_count == 3) {
 			_sprite.cachedTransform.localPosition = Vector3.up * 52;
 		} else if (_count == 2) {
